Code that holds a Settings instance has no way to learn that a value changed. Whether a value is set, overwritten, removed, or a default is stored by Get on a miss, the container changes silently. Anyone who shows or saves settings has to poll or compare copies. Settings should announce each real change with the key, the value before and after, and whether the key was new or removed. Setting a key to the value it already holds should not count as a change. Existing reads, writes and the stored data must behave exactly as they do now.

Settings<valueType> wraps an SDictionary<string, valueType> and changes it in three places. Set adds a missing key or overwrites an existing one. Unset removes a key if it is there. Get, on a miss, adds the default it was given, and that entry then sticks. None of these tells anyone that the store changed. The Data property lets a caller take the dictionary or swap it out, but that is a raw escape hatch, not a way to follow changes. A consumer that wants to refresh a view or write the settings out when something changes can only keep its own copy and compare against it.

The container is the only place that knows exactly when a key appears, changes or disappears, so it should raise the notification. I will add a public SettingChanged event of type EventHandler<SettingChangedEventArgs>. The args type is nested in the generic class, so it can use valueType directly and needs no generic parameter of its own. It carries Key, OldValue, NewValue, HadValue (did the key exist before) and Removed. A protected virtual OnSettingChanged raises the event. It copies the delegate to a local before the null check, in the usual .NET pattern. Subclasses that already override Set or Unset can raise or suppress through it.

I considered a simpler Action<string> callback carrying only the key. A subscriber would then have to read the new value back, and Get cannot do that without side effects, because a miss stores the default. After an Unset, Get with any default would even put the key back. Passing both values in the args avoids that trap. I also considered firing on every Set call. But callers often write settings back unchanged, for example on a dialog's OK button. Firing for those would make "changed" meaningless for anyone who saves on change. So an overwrite only raises when EqualityComparer<valueType>.Default says the old and new values differ. That type lives in System.Collections.Generic, which the file already imports.

In every case the event fires after the dictionary is updated. A handler that reads the settings sees the new state, and a handler that calls Set again works on consistent data rather than on a half-done change. If a handler throws, the change has already happened and the exception reaches the caller of Set, Unset or Get. I accept that; a rollback would need state this class does not keep.

Set on a missing key raises with HadValue false, OldValue default(valueType) and Removed false. Set on an existing key first reads the old value, then overwrites. It raises only if the value differs, and then with HadValue true. Unset reads the value before removing the key and raises with Removed true and NewValue default(valueType). Removing an absent key stays a no-op and raises nothing. I will extend its comment to say so. Get's miss branch stores a new entry, so it raises like a fresh Set with the default as NewValue. A hit in Get raises nothing, since nothing changes.

Two things stay deliberately silent, and their comments must say so. First, assigning Data swaps the whole store, and the class cannot sensibly tell which keys changed; its doc comment will say no event is raised. Second, Clone builds a new plain Settings<valueType> through Set. That Set does raise on the copy, but the copy has no subscribers yet, and subscribers of the original are not carried over. I will add that to the existing Clone comment, which stays true otherwise. Writes made directly through the dictionary returned by Data also bypass the event. Those are exactly the writes the Data comment already warns about.

Two examples with valueType int. On an empty instance, Set("volume", 5) today adds the entry silently. After the change it adds the entry and raises Key "volume", OldValue 0, NewValue 5, HadValue false, Removed false. A second Set("volume", 5) overwrites with the same value today and does the same afterwards, with no event because the values are equal. Set("volume", 7) then raises OldValue 5, NewValue 7, HadValue true. Unset("volume") raises OldValue 7, NewValue 0, Removed true. Get("volume", 3) now misses, stores 3, returns 3 and raises OldValue 0, NewValue 3, HadValue false.

Everything a caller gets today stays the same: return values, what is stored, exceptions from the dictionary, and the Clone result. The event field sits on Settings, not in the dictionary. Serialization helpers elsewhere in the program probably handle the dictionary itself, since they test for dictionary types, so the stored format does not change. Subclasses that override Set without calling base will not raise the event for their own writes unless they call OnSettingChanged. That is why it is protected virtual rather than private.

Tests should pin down the exact raise counts and args for each case. That covers add, equal overwrite (no event), differing overwrite, Unset of a present key, Unset of an absent key (no event), a Get miss and a Get hit (no event). They should also check that a handler sees the updated store, for example that ContainsKey is false inside the handler for a removal. Finally, a clone of an instance with a subscriber must not notify that subscriber when the clone is changed.

Reference-type values compare with their Equals, so two different but equal objects count as no change. That matches how a settings value is usually meant. Null values compare safely through the default comparer, so setting null over null raises nothing and setting null over a value raises once.

@@ -15,11 +15,56 @@
 
         /// <summary>
         /// Assigning Data swaps the whole store by reference, shared with the caller.
+        /// No SettingChanged event is raised for the swap or for changes made directly on the store.
         /// </summary>
         public SDictionary<string, valueType> Data
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Describes a single change of a setting.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(string key, valueType oldValue, valueType newValue, bool hadValue, bool removed)
+            {
+                Key = key;
+                OldValue = oldValue;
+                NewValue = newValue;
+                HadValue = hadValue;
+                Removed = removed;
+            }
+
+            /// <summary>The key that changed.</summary>
+            public string Key { get; private set; }
+            /// <summary>The value before the change; default(valueType) if the key had no value.</summary>
+            public valueType OldValue { get; private set; }
+            /// <summary>The value after the change; default(valueType) if the key was removed.</summary>
+            public valueType NewValue { get; private set; }
+            /// <summary>True if the key existed before the change.</summary>
+            public bool HadValue { get; private set; }
+            /// <summary>True if the key was removed.</summary>
+            public bool Removed { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a key is added, overwritten with a different value or removed.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Raises the SettingChanged event.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnSettingChanged(SettingChangedEventArgs e)
+        {
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -38,13 +83,20 @@
         public virtual void Set(string key, valueType value)
         {
             // Adds or overwrites; the last value set for a key wins.
+            // SettingChanged is raised unless an existing key is set to an equal value.
             if (!(data.ContainsKey(key)))
             {
                 data.Add(key, value);
+                OnSettingChanged(new SettingChangedEventArgs(key, default(valueType), value, false, false));
             }
             else
             {
+                valueType oldValue = data[key];
                 data[key] = value;
+                if (!EqualityComparer<valueType>.Default.Equals(oldValue, value))
+                {
+                    OnSettingChanged(new SettingChangedEventArgs(key, oldValue, value, true, false));
+                }
             }
         }
 
@@ -54,10 +106,12 @@
         /// <param name="key">The key.</param>
         public virtual void Unset(string key)
         {
-            // Removing an absent key does nothing.
+            // Removing an absent key does nothing and raises no SettingChanged event.
             if(data.ContainsKey(key))
             {
+                valueType oldValue = data[key];
                 data.Remove(key);
+                OnSettingChanged(new SettingChangedEventArgs(key, oldValue, default(valueType), true, true));
             }
         }
 
@@ -71,10 +125,11 @@
         public valueType Get(string key, valueType defaultValue)
         {
             // A miss stores the default, so later reads return it even when they pass a different
-            // default.
+            // default. Storing the default counts as adding the key and raises SettingChanged.
             if (!(data.ContainsKey(key)))
             {
                 data.Add(key, defaultValue);
+                OnSettingChanged(new SettingChangedEventArgs(key, default(valueType), defaultValue, false, false));
             }
 
             return data[key];
@@ -84,7 +139,8 @@
         {
             Settings<valueType> sets = new Settings<valueType>();
             // The copy is always a plain Settings<valueType>, filled through the base Set; a
-            // subclass override of Set is not called.
+            // subclass override of Set is not called. SettingChanged subscribers are not carried
+            // over to the copy.
             foreach(KeyValuePair<String,valueType> kvp in data)
             {
                 sets.Set(kvp.Key, kvp.Value);
